While the operator works through the confirmation dialogs, the fire-alarm popup looks the same after every answer. In manual spray mode nothing in the window says whether the next click asks about the fire on site, the start of the extinguishing system or the repeated start. The window also does not show who answered earlier. Show in the window title how many of the three confirmations are done and which comes next, and list each answer under the alarm with its time, user and count. Prompts, log entries, counting and closing rules must stay as they are.

The popup makes the operator confirm three times, but the progress lives only in private counters. In acknowledgement mode that is nTipOK, and in manual spray mode it is nSpray together with bWran. After a Yes the present code logs the answer and raises a counter, and after a No it only logs. In neither case does the window itself change, so an operator who looks up between two dialogs cannot tell where the sequence stands.

Acknowledgement mode softens this a little, because the prompt text says how many confirmations remain. That number is only readable once the dialog is already open, though. Manual spray mode gives no count at all. It asks three different questions, and the second and third differ only by the word for "again". Since the third answer decides whether the extinguishing message goes out, this is where knowing the position matters most.

I want two things on screen. The title should carry the count and the name of the next step, and the grid should keep a short history of answers. The title suits the count because it is always visible and needs no room in the form's layout. The grid already has a time column and a remark column, so an answer fits there without a new control whose position I would have to fit around the existing ones.

A new label or a progress bar would be the obvious alternative. It would have to be placed among controls laid out elsewhere, on a form meant to be read at a glance in an emergency, and it could cover something important. Changing the button caption is tempting too, but a longer text may not fit the button. The title has neither problem.

The four dialog branches all repeat the same shape: show the dialog, log a confirm or cancel text, and raise a counter on Yes. If I added the display calls to each one I would have eight places to keep in step. I put that shape into one method, AskConfirm, which returns whether the answer was Yes. The branches keep what is really their own: the prompt, the picture flag, setting bWran after the fire check, and sending the message after the final start confirmation.

The order inside AskConfirm has to match what happens today. The log entry comes first, then the counter, then the display, and only after that does the branch send the message. The two log texts stay character for character, with the same user name and prompt filled in. I read bManualSpray before the dialog opens, because the present code also picks its branch before the dialog, and the answer must be counted for the flow it was asked in even if the flag changes meanwhile.

Take acknowledgement mode with nTipOK at 0 and a Yes. Under the present lines the prompt asks for 3 confirmations, the entry is logged, nTipOK becomes 1 and the window is unchanged. Under the new lines the prompt, entry and counter are the same, but the title now ends in (1/3) with "确认火警" named as the next step. A row under the alarm shows the time, the user and "确认 (1/3)".

Now take manual spray mode with nSpray at 2 and a No to the repeated start question. Today the cancel is logged, nothing is sent, and the form tries to close with nSpray still at 2, which leads to the password check. That path is the same afterwards. If the check fails and the window stays open, the title still reads (2/3) with "再次启动确认" as the next step, and the cancelled answer sits in the grid. At present the operator would come back to a window that shows no trace of it.

New answers go in at row index 1, directly below the alarm. Appending at the end would be simpler, but if the grid is only a few rows high the latest answer could fall out of sight, and scrolling to it could push the alarm away. The alarm row keeps its red style, while the answers use the grid's default style, so the two are not confused. The remark is kept short, and its tooltip holds the full logged text including the question, in case the column is narrow.

The title is also set where the interface language is refreshed, and this method is public. If it kept assigning the plain fire text, a language switch halfway through would wipe the progress. It therefore calls RefreshConfirmProgress, which builds the whole title from the current counters. The constructor probably runs this refresh before the caller has chosen the mode, so the Load handler calls it once more, when bManualSpray should be settled. Otherwise a spray window could open with the acknowledgement step named in its title.

The number 3 is written out separately in the prompt, in the acknowledgement checks and in the closing condition. Since the title would become another reader of it, I give it a single name, nConfirmTotal. ConfirmedCount picks the counter for the current mode, and the closing condition uses it too. Today that condition asks for the password when nTipOK is below 3 in acknowledgement mode or nSpray is below 3 in spray mode, and the shorter comparison gives exactly the same result in both modes.

One edge case deserves care: the popup might be closed from elsewhere while a confirmation dialog is still open. Today the code after the dialog logs, counts and, at the last step, sends the message and calls Close, none of which touches the grid, so it survives that. Inserting a row into a disposed grid would probably throw, and in the worst case that would happen just before the message is sent. I skip the display work when the form is already disposed, so showing progress can never hold back the sending.

Anything that looks for this window by its exact title would notice the longer text. That is unlikely for a popup, but it is worth a search of the program. The step names and answer remarks are fixed Chinese text, like the dialog prompts beside them, while the fire word at the front of the title still comes from the resources. Translating the prompts would be a separate job, and mixing it in here would blur the purpose.

A test should pin down the titles for counts 0, 1 and 2 in both modes, and that a No leaves the count alone while still adding a row. It should check that the third Yes sends the message exactly once and closes without a password, and that a No at the last spray step sends nothing and still asks for one. It should also refresh the language at count 1 and see the progress survive, and compare the log texts for Yes and No with the present ones.

@@ -89,6 +89,10 @@
         /// </summary>
         private bool bWran;
         private int nSpray;
+        /// <summary>
+        /// Confirmations needed in either mode before the form closes without a password.
+        /// </summary>
+        private const int nConfirmTotal = 3;
 
         public AutoLine.AutoLine AutoLinee;
         /// <summary>
@@ -111,7 +115,8 @@
         {
             lblFireTip.Text = Resource.fireOooops;
             button1.Text = Resource.ok;
-            this.Text = Resource.fire;
+            // The title also carries the progress, so a language switch must not reset it.
+            RefreshConfirmProgress();
 
             ColTIme.HeaderText = Resource.time;
             Column2.HeaderText = Resource.Location;
@@ -127,24 +132,16 @@
             if (!this.bManualSpray)
             {
                 // For example, with nTipOK 0 the prompt asks for 3 more confirmations. A Yes
-                // raises the count to 1; a No only logs the cancel.
-                if (this.nTipOK < 3)
-                {
-                    FormManualSprayOK.strTip = string.Format("火警请立即处理，确认{0}次后退出",3 - this.nTipOK);
+                // raises the count to 1; a No is logged and listed but leaves the count alone.
+                if (this.nTipOK < nConfirmTotal)
+                {
+                    FormManualSprayOK.strTip = string.Format("火警请立即处理，确认{0}次后退出", nConfirmTotal - this.nTipOK);
                     FormManualSprayOK.bPicShow = false;
-                    if (FormManualSprayOK.ShowDialog() == DialogResult.Yes)
-                    {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}确认火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                        this.nTipOK++;
-                    }
-                    else
-                    {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}取消火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                    }
+                    AskConfirm(FormManualSprayOK);
                 }
                 // Checked right after the dialog, so the third Yes sends the message and closes in
                 // the same click. FormClosing then skips the password because nTipOK is 3.
-                if (this.nTipOK >= 3)
+                if (this.nTipOK >= nConfirmTotal)
                 {
                     this.SendFireAlarmMsgDelegate?.Invoke(this.nDevid, this.nUnit, false);
                     this.Close();
@@ -160,15 +157,9 @@
                     FormManualSprayOK.strTip = "请确认现场是否存在火情？";
                     FormManualSprayOK.strWarn = "(警告：请务必确认后再操作，否则灭火系统会被误释放)";
                     FormManualSprayOK.bPicShow = true;
-                    if (FormManualSprayOK.ShowDialog() == DialogResult.Yes)
+                    if (AskConfirm(FormManualSprayOK))
                     {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}确认火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                        nSpray++;
                         bWran = true;
-                    }
-                    else
-                    {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}取消火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
                     }
                 }
                 else if(bWran && nSpray <2)
@@ -177,15 +168,7 @@
                     // the next click.
                     FormManualSprayOK.strTip = "请确认是否启动灭火系统？";
                     FormManualSprayOK.bPicShow = true;
-                    if (FormManualSprayOK.ShowDialog() == DialogResult.Yes)
-                    {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}确认火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                        nSpray++;
-                    }
-                    else
-                    {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}取消火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                    }
+                    AskConfirm(FormManualSprayOK);
                 }
                 else if (bWran && nSpray >=2)
                 {
@@ -194,18 +177,98 @@
                     // still demands a password.
                     FormManualSprayOK.strTip = "请再次确认是否启动灭火系统？";
                     FormManualSprayOK.bPicShow = true;
-                    if (FormManualSprayOK.ShowDialog() == DialogResult.Yes)
+                    if (AskConfirm(FormManualSprayOK))
                     {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}确认火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                        nSpray++;
                         SendFireAlarmMsgDelegate?.Invoke(nDevid, nUnit, false);
                     }
-                    else
-                    {
-                        AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, string.Format("用户: {0}取消火警 - {1}", FormManualSprayOK.UserName, FormManualSprayOK.strTip), true);
-                    }
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one prepared confirmation dialog, logs the answer, counts a Yes for the current
+        /// mode and shows the result in the window. Returns true for a Yes.
+        /// </summary>
+        private bool AskConfirm(ManualSprayOK formConfirm)
+        {
+            // Read before the dialog opens, so the answer counts for the flow it was asked in.
+            bool bSpray = this.bManualSpray;
+            bool bConfirmed = formConfirm.ShowDialog() == DialogResult.Yes;
+            string strAnswer = string.Format(bConfirmed ? "用户: {0}确认火警 - {1}" : "用户: {0}取消火警 - {1}", formConfirm.UserName, formConfirm.strTip);
+            AutoLinee.LogFireAlarmTipHit(nFix, Leaver.FireAlarmPage, strAnswer, true);
+            if (bConfirmed)
+            {
+                if (bSpray)
+                {
+                    nSpray++;
+                }
+                else
+                {
+                    nTipOK++;
+                }
+            }
+            // The popup may have been closed while the dialog was open; the display must not
+            // keep the caller from sending the message then.
+            if (!this.IsDisposed)
+            {
+                string strRemark = string.Format(bConfirmed ? "用户: {0} 确认 ({1}/{2})" : "用户: {0} 取消 ({1}/{2})", formConfirm.UserName, ConfirmedCount(), nConfirmTotal);
+                ShowAnswer(strRemark, strAnswer);
+                RefreshConfirmProgress();
+            }
+            return bConfirmed;
+        }
+
+        /// <summary>
+        /// Lists an answer directly below the alarm row, newest first. The tooltip of the remark
+        /// holds the full text including the question.
+        /// </summary>
+        private void ShowAnswer(string strRemark, string strAnswer)
+        {
+            string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dataGridViewFireAlarm.Rows.Insert(1, strTime, string.Empty, string.Empty, strRemark);
+            dataGridViewFireAlarm.Rows[1].Cells[3].ToolTipText = strAnswer;
+        }
+
+        /// <summary>
+        /// Confirmations given so far in the current mode.
+        /// </summary>
+        private int ConfirmedCount()
+        {
+            return this.bManualSpray ? nSpray : nTipOK;
+        }
+
+        /// <summary>
+        /// Writes the confirmation count and the next step into the window title.
+        /// </summary>
+        private void RefreshConfirmProgress()
+        {
+            int nDone = ConfirmedCount();
+            string strTitle = string.Format("{0} ({1}/{2})", Resource.fire, nDone, nConfirmTotal);
+            if (nDone < nConfirmTotal)
+            {
+                strTitle += string.Format(" - 下一步: {0}", NextStepName());
+            }
+            this.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Short name of the question that the next click on the button asks.
+        /// </summary>
+        private string NextStepName()
+        {
+            if (!this.bManualSpray)
+            {
+                return "确认火警";
+            }
+            switch (nSpray)
+            {
+                case 0:
+                    return "现场火情确认";
+                case 1:
+                    return "启动确认";
+                default:
+                    return "再次启动确认";
             }
         }
 
@@ -231,7 +294,9 @@
             cellStyle = this.dataGridViewFireAlarm.DefaultCellStyle.Clone();
             cellStyle.ForeColor = Color.Red;
             cellStyle.SelectionForeColor = Color.Red;
-            // Exactly one row is added, so row index 0 is always this alarm.
+            // bManualSpray is set by now, so the title can name the right first step.
+            RefreshConfirmProgress();
+            // Only the alarm is added here, at row index 0; the answers are listed below it later.
             dataGridViewFireAlarm.Rows.Add();
             dataGridViewFireAlarm.Rows[0].Cells[0].Value = this.strDtTime;
             dataGridViewFireAlarm.Rows[0].Cells[0].Style = cellStyle;
@@ -263,10 +328,10 @@
         {
             string currentUser = string.Empty;
 
-            // && binds tighter than ||, so the password is required in alarm mode before three
-            // acknowledgements, or in spray mode before nSpray reaches 3. A failed check cancels
-            // the close and skips both the log entry and the clear delegate.
-            if (!bManualSpray && nTipOK < 3 || bManualSpray && nSpray < 3)
+            // The password is required until the count shown in the title is complete: nTipOK in
+            // alarm mode, nSpray in spray mode. A failed check cancels the close and skips both
+            // the log entry and the clear delegate.
+            if (ConfirmedCount() < nConfirmTotal)
             {
                 if (!UserLogin.CheckPwd(_client, _sysConfig, UserLogin.type.CheckPwd, UserManager.type.SendFire))
                 {
